When MergeNode fails while appending the source markup, it still returns false but leaves the document damaged. An existing target element can lose all of its content, and a newly created one stays behind empty. A failed merge should leave the document exactly as it was.

MergeNode finds or creates the target element, attaching a new one to its parent straight away, and then appends with oExisting.InnerXml += oSource.InnerXml. The XmlElement InnerXml setter removes all children first and only then parses the new text. If that text does not parse in the element, the children are already gone. One way this happens is when a whole document is passed as the source, because its inner markup starts with an XML declaration. The outer catch returns false but undoes nothing. Take an existing <items><x/></items> and such a source: today the call returns false and items is left empty. Where no items element existed, the call returns false and leaves an empty <items/> appended to the root.

AddNode does not have this problem. It fills its new element before attaching it, so a parse error there happens while the element is still detached. I considered doing the same in MergeNode by filling new elements before attaching them. That would parse the markup outside its final namespace context, so it would behave differently from today for the success path. It also would not help the existing-element case. Instead I keep the current order and undo on failure. I record whether this call created the element, keep the previous inner markup, and wrap the append in its own try. On failure I detach the element if this call created it, or otherwise restore the saved markup, and then return false.

With the rollback, the first example returns false and items still holds <x/>. The second returns false and the root gets no new child. Successful merges do not change: the combined string is the same previous markup plus the source markup. The restore parses text that was already valid in that element, so it should not fail. If it does fail, the outer catch still returns false. The creation flag must be set in both branches, the no-parent one and the parent one.

A test should merge a source whose inner markup cannot be parsed inside an element into an existing element. It should assert false and unchanged content. A second test should do the same where no target exists and check that no empty element remains.

@@ -97,6 +97,8 @@
                 if (sName != null && oSource != null)
                 {
                     XmlNode oExisting = null;
+                    // Set when this call creates the target, so a failed merge can detach it again.
+                    Boolean bCreated = false;
                     // Existing parent node ?
                     if (sParent != null) sParent = sParent.Trim();
                     if (sParent == null || sParent.Equals(String.Empty))
@@ -109,6 +111,7 @@
                         {
                             oExisting = CreateElement(sName);
                             DocumentElement.AppendChild(oExisting);
+                            bCreated = true;
                         }
                     }
                     else
@@ -125,6 +128,7 @@
                             {
                                 oExisting = CreateElement(sName);
                                 oNode.AppendChild(oExisting);
+                                bCreated = true;
                             }
                         }
                     }
@@ -133,7 +137,19 @@
                     {
                         // Appends after existing content: existing <a><x/></a> merged with a
                         // source holding <y/> gives <a><x/><y/></a>.
-                        oExisting.InnerXml += oSource.InnerXml;
+                        String sPrevious = oExisting.InnerXml;
+                        try
+                        {
+                            oExisting.InnerXml = sPrevious + oSource.InnerXml;
+                        }
+                        catch (Exception)
+                        {
+                            // The InnerXml setter clears the children before parsing, so a failed
+                            // merge puts the previous content back, or drops an element created here.
+                            if (bCreated) oExisting.ParentNode.RemoveChild(oExisting);
+                            else oExisting.InnerXml = sPrevious;
+                            return false;
+                        }
                         return true;
                     }
 
